Adding a station gives no feedback. When the add-station dialog closes, the page throws the result away, so the user cannot tell a saved station from a dismissed dialog. The page should show a short success notice when the dialog is confirmed, and nothing when it is cancelled.

Today `AddStation` builds a blank `StationData`, opens `StationDialog` with Escape-to-close enabled, and then awaits `dialog.Result` only to assign it to a discard. The page's only reaction to a new station is the re-render triggered by `RefreshRequested`. On a page that already shows a grid, one more card can easily go unnoticed. Confirming the dialog and pressing Escape therefore look almost the same from the page's side, even though the page already holds the result that tells them apart.

The simplest fix is to stop discarding the result and act on it. MudBlazor is already in use here for `IDialogService` and `MudFab`, so its `ISnackbar` is the natural channel for a short notice. It also needs no extra markup in `BuildRenderTree`. I inject it the same way `DialogService` is injected: a private `[Inject]` property. The service is probably registered by the same MudBlazor setup that provides the dialog service. Whether a snackbar provider is mounted in the layout still has to be checked. I considered comparing `Stations.Count` before and after the dialog instead. That would depend on when the service updates its list, while the dialog's own cancel flag states the user's intent directly.

I match on `result is { Canceled: false }` so that a null result stays silent, the same as a cancel. This matters because some MudBlazor versions type the result as nullable. For example, pressing Escape closes the dialog because `CloseOnEscapeKey` is true, which yields a cancelled result, so no notice appears, exactly as today. Confirming the dialog yields `Canceled == false`, so the page now shows "Station added" with `Severity.Success`, where before it showed nothing. The comment that says the page does not act on the result becomes false, so I replace it. Nothing else changes: the dialog title, its parameters, its options and the render tree stay as they are.

A test should render the page with a stubbed dialog service. It should return a confirmed result and assert that exactly one success snackbar is added, then return a cancelled result and assert that none is added.

@@ -26,6 +26,9 @@
     
     [Inject]
     private IDialogService DialogService { get; set; }
+    
+    [Inject]
+    private ISnackbar Snackbar { get; set; }
     
     [Inject]
     private StationsService StationsService
@@ -59,8 +62,12 @@
         };
         
         var dialog = await DialogService.ShowAsync<StationDialog>("Add Station", parameters, options);
-        // The dialog result is awaited and then discarded, and the page itself does not act on it.
-        var _ = await dialog.Result;
+        // A confirmed dialog is acknowledged with a short notice; a cancelled one stays silent.
+        var result = await dialog.Result;
+        if (result is { Canceled: false })
+        {
+            Snackbar.Add("Station added", Severity.Success);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
